When a request lists the same penalty section more than once, every repeat is built from the first FTP_Calc or Acc_Calc entry for that section. The penalties get different PenNums but identical amounts and dates, and later calc entries are silently ignored, so the calculation charges the wrong figures. Each repeat should use the calc entry at the same position among that section's entries, in both the main penalty record and its calc record. Repeats beyond the last entry should keep using the first. PenNum numbering, notices, agreements, the EstInd record and failures for missing entries must stay as they are.

The request can name a penalty section several times, and the code already half expects that. It keeps a count per pen code and stamps it as PenNum, so two sections with the same code come out as 1 and 2. What it does not do is carry that distinction over to the source data. The lookup for an FTP section is a First on PenSection, and the accuracy lookup has the same form, so every repeat lands on the same calc entry.

The effect is easy to see with figures. Say PenMain holds the same FTP section twice, and FTP_Calc holds two entries for it: one with an AssessmentAmount of 1000 and a previously assessed amount of 50, the other with 400 and 0. Today both PenMainModels carry 1000 and 50, and both FTPCalcModels carry a TaxAmount of 1000 and the first entry's date. The 400 never reaches the calculation, and nothing signals that it was dropped. What I want is 1000 and 50 under PenNum 1, and 400 and 0 under PenNum 2.

Pairing by position is the only link these lines offer. The predicates compare PenSection and nothing else, and PenMain is already processed in request order, so the natural reading is that the second request for a section belongs with the second calc entry for it. An explicit key on the request would be stricter, but it would change the request contract, and existing senders would gain nothing until they filled it in.

It is tempting to use PenNum as the position, since it is already there. That is wrong in one case. PenNum counts per pen code, while the calc entries are matched per PenSection, and two different sections may share a code. If sections A and B both map to one code and are requested in that order, B gets PenNum 2 although it is the first B. Using 2 as the position would skip B's first entry whenever B has two. So I need a second count keyed by section, separate from the one that yields PenNum.

With two counts, the increment-or-start-at-one block would appear twice. I put that step in a small generic helper that returns the new 1-based value, and I keep the result in locals. PenNum then comes from one local everywhere instead of a repeated dictionary read, and the numbers are the same ones the present block produces: 1 for the first section of a code, 2 for the next, and 1 again for a new code.

The selection itself needs care about what happens when entries run out. Today one FTP_Calc entry serving two identical PenMain sections works: both read it. A request like that must keep working, so a repeat without an entry at its position falls back to the first one. Throwing would be stricter, but it would reject requests that are accepted now, and nothing in the need calls for that.

The fallback can be shown on an accuracy section requested three times with two Acc_Calc entries of 200 and 300. At present all three penalties get a subject amount of 200. With positional pairing they get 200, 300 and 200. The third value is exactly what it is today, and only the second changes. Falling back to the last entry instead would turn the third into 300, a further change in results without a better reason behind it.

Failures should also look the same. First with a predicate throws when nothing matches, and a null collection throws as well. The selection helper therefore begins with that very First call and only afterwards looks for the later position. That costs a second pass over a list that is probably short, but it keeps the exception type and its message for a section with no entry. Filtering first and then calling First on the result would give a different message for the same fault.

The calc entry is looked up twice for each section at the moment, once for the amounts and again for the calc record. If I changed both lookups separately, they could drift apart, and the main record would then disagree with its own calc record. I would rather select once and build the FTPCalcModel or AccCalcModel in the branch where the amounts are read. The null checks around those records can go too, because the predicate already dereferences each entry it tests, so a matched entry cannot be null.

Moving those records means they are added slightly before the PenMainModel instead of after it. They go into separate lists, so the contents and the order within each list are unaffected by that. The comment saying the PenMainModel comes before its dependent records would become false, however, and so would the one saying the dependent record is built after it. Both need rewording, as does the comment that only the first FTP_Calc entry is read.

Once the accuracy record no longer has its own branch in the later block, the EstInd branch needs attention. It is currently reached only when the type is neither FTPCalc nor AccCalc. Simply dropping the accuracy branch would let an accuracy section write an EstInd record whenever EstInd_Calc is present. The condition therefore has to exclude AccCalc explicitly, which leaves EstInd behaving as it does now, including the last section of that kind winning.

Notices and agreements I leave alone on purpose. They are matched by PenSection and a section can have any number of them, so position says nothing about which penalty a given notice belongs to. With two repeats and three notices there is no sensible split to infer from these lines. Each repeat keeps receiving all of them under its own PenNum, and I note that in a comment so the difference from the calc entries reads as deliberate.

One gap stays open: if a section is requested once but has two calc entries, the second is still unused. That is a different question, since the request asks for only one penalty there, and creating another PenMainModel nobody requested would be a guess. PrepareInputProcess is registered in the container as the implementation of IPrepareInputProcess, and the signature of GetInputProcess does not move, so that registration needs no change.

Tests should pin the two-entry case for both FTP and accuracy sections, comparing amounts and dates in the main and calc records. They should also cover the fallback with 200, 300 and 200, and a section with no entry still throwing InvalidOperationException. If PenCodes has two sections on one code, a request mixing them should show PenNum running on while each section starts with its own first entry. Finally, an accuracy section sent along with EstInd_Calc should leave EstInd null, since that is the condition most easily broken here.

@@ -5,7 +5,10 @@
  * adds a PenMainModel and, depending on the penalty type looked up from its pen code, either FTP
  * calc, notice and agreement records, an accuracy calc record, or the single EstInd record. Every
  * dependent record carries the same PenCode and PenNum as its PenMainModel, which links it back to
- * that entry.
+ * that entry. When a penalty section is requested more than once, each repeat reads the FTP_Calc or
+ * Acc_Calc entry at the same position among the entries for that section; a repeat beyond the last
+ * such entry reads the first one. Notices and agreements have no such pairing and are added under
+ * every repeat.
  */
 using PICalcService.Application.Services.Interfaces;
 using PICalcService.Core.Constants;
@@ -71,6 +74,10 @@
             // Set InputProcessModel to compute for penalties
             Dictionary<int, int> penCodes = new();
 
+            // Counts the processed sections per PenSection. It is kept apart from penCodes because
+            // different sections may share a pen code, while calc entries are matched by section.
+            Dictionary<string, int> sectionCounts = new();
+
             // Only PenMain entries whose PenSection appears in InterestPenaltyCode are processed,
             // in request order; when PenMain is null the whole chain is skipped.
             payload.PenMain?.Where(f => payload.CalcInfo.InterestPenaltyCode.Contains(f.PenSection))
@@ -82,17 +89,14 @@
                     // penCodes counts the processed sections per pen code, so PenNum is a 1-based
                     // ordinal within that code: two sections with the same pen code get PenNum 1
                     // and then 2, while a section with another code starts again at 1.
-                    if (penCodes.ContainsKey(penCode))
-                    {
-                        penCodes[penCode]++;
-                    }
-                    else
-                    {
-                        penCodes[penCode] = 1;
-                    }
+                    int penNum = NextOrdinal(penCodes, penCode);
+
+                    // sectionNum is the 1-based position of this entry among the processed entries
+                    // with the same PenSection; it picks the calc entry that belongs to it.
+                    int sectionNum = NextOrdinal(sectionCounts, p.PenSection);
 
                     // The penalty type decides both where the amounts below come from and which
-                    // dependent record is built after the PenMainModel.
+                    // dependent records are built for the section.
                     PenaltyType penType = PenCodesConstants.GetPenaltyType(penCode);
 
                     // All four start at zero so each type overwrites only the amounts it supplies;
@@ -103,19 +107,35 @@
                     double adjustmentNotPenalizedAmt = 0d;
 
                     // FTPCalc sections need a matching FTP_Calc entry and AccCalc sections a matching
-                    // Acc_Calc entry. First throws when none exists.
+                    // Acc_Calc entry. SelectEntry throws when none exists.
                     if (penType == PenaltyType.FTPCalc)
                     {
-                        // When several FTP_Calc entries share this PenSection, only the first is
-                        // read, here and again when the FTPCalcModel is built.
-                        var ftpCalcPayload = payload.FTP_Calc.First(f => f.PenSection == p.PenSection);
+                        // The entry is selected once, so the amounts on the PenMainModel and the
+                        // FTPCalcModel always come from the same FTP_Calc entry.
+                        var ftpCalcPayload = SelectEntry(payload.FTP_Calc, f => f.PenSection == p.PenSection, sectionNum);
 
                         previouslyAssessedPenaltyAmount = ftpCalcPayload.PreviouslyAssessedPenaltyAmount;
                         subjectPenaltyAmt = ftpCalcPayload.AssessmentAmount ?? 0d;
+
+                        // The return due date and run-to date come from the already parsed CalcInfo,
+                        // not from the FTP_Calc entry, so every FTPCalcModel shares them.
+                        inputProcess.FTPCalcs.Add(new FTPCalcModel
+                        {
+                            PenCode = penCode,
+                            PenNum = penNum,
+                            Instagr = ftpCalcPayload.Instagr == 1,
+                            Fraud = ftpCalcPayload.Fraud == 1,
+                            Incret = ftpCalcPayload.Incret == 1,
+                            TaxAmount = ftpCalcPayload.AssessmentAmount ?? 0,
+                            TaxDate = DateTimeHelper.ParseDate(ftpCalcPayload.AssessmentDate, DateFormat) ?? new DateTime(1, 1, 1),
+                            BankAgr = ftpCalcPayload.BankAgr == 1,
+                            ReturnDueDate = inputProcess.CalcInfo.DueDate,
+                            RunToDate = inputProcess.CalcInfo.RunToDate
+                        });
                     }
                     else if (penType == PenaltyType.AccCalc)
                     {
-                        var accCalcPayload = payload.Acc_Calc.First(f => f.PenSection == p.PenSection);
+                        var accCalcPayload = SelectEntry(payload.Acc_Calc, f => f.PenSection == p.PenSection, sectionNum);
 
                         previouslyAssessedPenaltyAmount = accCalcPayload.PreviouslyAssessedPenaltyAmount;
                         subjectPenaltyAmt = accCalcPayload.AssessmentAmount ?? 0d;
@@ -123,6 +143,15 @@
                         // adjustment amounts; missing values count as zero.
                         totalFrozenRefundAmt = accCalcPayload.TotalFrozenRefundAmt ?? 0d;
                         adjustmentNotPenalizedAmt = accCalcPayload.AdjustmentNotPenalizedAmt ?? 0d;
+
+                        inputProcess.AccCalcs.Add(new AccCalcModel
+                        {
+                            PenCode = penCode,
+                            PenNum = penNum,
+                            PenRate = accCalcPayload.PenRate ?? 0,
+                            TaxAmount = accCalcPayload.AssessmentAmount ?? 0,
+                            TaxDate = DateTimeHelper.ParseDate(accCalcPayload.AssessmentDate, DateFormat) ?? new DateTime(1, 1, 1)
+                        });
                     }
                     else
                     {
@@ -133,14 +162,13 @@
                         subjectPenaltyAmt = 0d; // Hard coded at zero
                     }
 
-                    // The PenMainModel is added before its dependent records, and its PenNum is
-                    // read after this section's increment, so it matches the PenNum stamped on
-                    // those records.
+                    // The PenMainModel takes the same penNum as the calc, notice and agreement
+                    // records of this section, which is what links them to it.
                     inputProcess.PenMains.Add(new PenMainModel
                     {
                         PenSection = p.PenSection,
                         PenCode = penCode,
-                        PenNum = penCodes[penCode],
+                        PenNum = penNum,
                         PenaltyType = penType,
                         SubjectPenaltyAmt = subjectPenaltyAmt,
                         PreviouslyAssessedAmount = previouslyAssessedPenaltyAmount,
@@ -150,26 +178,8 @@
 
                     if (penType == PenaltyType.FTPCalc)
                     {
-                        var ftpCalcPayload = payload.FTP_Calc.First(f => f.PenSection == p.PenSection);
-                        if (ftpCalcPayload is not null)
-                        {
-                            // The return due date and run-to date come from the already parsed
-                            // CalcInfo, not from the FTP_Calc entry, so every FTPCalcModel shares
-                            // them.
-                            inputProcess.FTPCalcs.Add(new FTPCalcModel
-                            {
-                                PenCode = penCode,
-                                PenNum = penCodes[penCode],
-                                Instagr = ftpCalcPayload.Instagr == 1,
-                                Fraud = ftpCalcPayload.Fraud == 1,
-                                Incret = ftpCalcPayload.Incret == 1,
-                                TaxAmount = ftpCalcPayload.AssessmentAmount ?? 0,
-                                TaxDate = DateTimeHelper.ParseDate(ftpCalcPayload.AssessmentDate, DateFormat) ?? new DateTime(1, 1, 1),
-                                BankAgr = ftpCalcPayload.BankAgr == 1,
-                                ReturnDueDate = inputProcess.CalcInfo.DueDate,
-                                RunToDate = inputProcess.CalcInfo.RunToDate
-                            });
-                        }
+                        // Notices and agreements are matched by PenSection alone, not by position,
+                        // so a section requested more than once gets all of them under each PenNum.
 
                         // Repeat structs if necessary
                         payload.FTP_Not.Where(f => f.PenSection == p.PenSection)
@@ -183,7 +193,7 @@
                                 inputProcess.FTPNotices.Add(new FTPNoticeModel
                                 {
                                     PenCode = penCode,
-                                    PenNum = penCodes[penCode],
+                                    PenNum = penNum,
                                     AssesmentDate = DateTimeHelper.ParseDate(ftpNotice.AssessmentDate, DateFormat) ?? new DateTime(1, 1, 1),
                                     Levy = ftpNotice.LevyInd == 1,
                                     Jeopardy = ftpNotice.JeopardyInd == 1,
@@ -202,29 +212,14 @@
                                 inputProcess.FTPAgreements.Add(new FTPAgreementsModel
                                 {
                                     PenCode = penCode,
-                                    PenNum = penCodes[penCode],
+                                    PenNum = penNum,
                                     PenaltyTypeCode = ftpAgreement.PenaltyTypeCd ?? 1,
                                     StartDate = DateTimeHelper.ParseDate(ftpAgreement.StartDate, DateFormat) ?? new DateTime(1, 1, 1),
                                     EndDate = DateTimeHelper.ParseDate(ftpAgreement.EndDate, DateFormat) ?? new DateTime(1, 1, 1)
                                 });
                             });
                     }
-                    else if (penType == PenaltyType.AccCalc)
-                    {
-                        var accCalcPayload = payload.Acc_Calc.First(f => f.PenSection == p.PenSection);
-                        if (accCalcPayload is not null)
-                        {
-                            inputProcess.AccCalcs.Add(new AccCalcModel
-                            {
-                                PenCode = penCode,
-                                PenNum = penCodes[penCode],
-                                PenRate = accCalcPayload.PenRate ?? 0,
-                                TaxAmount = accCalcPayload.AssessmentAmount ?? 0,
-                                TaxDate = DateTimeHelper.ParseDate(accCalcPayload.AssessmentDate, DateFormat) ?? new DateTime(1, 1, 1)
-                            });
-                        }
-                    }
-                    else if (payload.EstInd_Calc != null)
+                    else if (penType != PenaltyType.AccCalc && payload.EstInd_Calc != null)
                     {
                         // EstInd is a single record, so when several sections of this type are
                         // processed the last one replaces the earlier ones; without EstInd_Calc no
@@ -241,5 +236,34 @@
 
             return inputProcess;
         }
+
+        /// <summary>
+        /// Raises the count kept for the key by one and returns it, so the first call for a key
+        /// gives 1, the second 2, and so on.
+        /// </summary>
+        private static int NextOrdinal<TKey>(Dictionary<TKey, int> counts, TKey key)
+            where TKey : notnull
+        {
+            // TryGetValue leaves current at 0 for a key that has not been counted yet.
+            counts.TryGetValue(key, out int current);
+            counts[key] = current + 1;
+
+            return current + 1;
+        }
+
+        /// <summary>
+        /// Returns the matching entry at the given 1-based position, or the first matching entry
+        /// when there are fewer matches than that. Throws when no entry matches at all.
+        /// </summary>
+        private static T SelectEntry<T>(IEnumerable<T> entries, Func<T, bool> matches, int ordinal)
+        {
+            // First runs before anything else so that a section without any entry still fails here.
+            T first = entries.First(matches);
+
+            return entries.Where(matches)
+                .Skip(ordinal - 1)
+                .DefaultIfEmpty(first)
+                .First();
+        }
     }
 }
